The delete command for loads in the model explorer asks the user to confirm deletion of whatever item is selected, even when it cannot delete that item. The user answers Yes and nothing happens. A load whose id no longer resolves also gets the question, and an empty deletion request follows. The confirmation should appear only when there is a load to delete; otherwise the command should do nothing.

The handler asks first and works out what it is deleting afterwards. Once `_currItem` is non-null, the Yes/No box comes up with the item name in it, and only a Yes leads into the switch on `_currItem.Item.Type`. That switch knows SURFACE_SURCHARGE, WALL_LINE_LOAD and WALL_SURCHARGE and has no default, so any other type falls through after the user has already agreed to a deletion. The lookups by id also sit inside the switch, and their results go straight into `DeleteBaseLoadOnWallAction` with no check that anything was found. Both problems share one cause: the question comes before the answer to "is there a load here?".

I want to resolve the load before the prompt and leave quietly if there is none. Checking only the type up front would be smaller, but it would still ask about a load whose id finds nothing and then register an action around null. A default case with an error message would be worse, since the user would confirm a deletion and then be told it was never possible. I could also build the `DeleteBaseLoadOnWallAction` early and test that for null, but its constructor would then run even when the user answers No, and whether it is free of side effects would have to be checked. Keeping three typed locals avoids that question: each is filled only when the item type matches, and the action is still created only after a Yes.

Take a selected item named S1 whose type is none of the three. Today the box ends with " <S1> ", a Yes enters the switch, no case matches and the model is untouched. With the new order `_surSur`, `_wLinLoad` and `_wLine` are all null, so the handler returns and no box appears. Now take a WALL_LINE_LOAD item named Q1. If its lookup returns null, today the user confirms and a delete action with a null load is registered; afterwards there is neither a prompt nor a request. If the lookup finds the load, the prompt ends with " <Q1> " as before, and a Yes registers the same action for the same object.

The switch can stay, because it still picks the right typed local for the constructor and for the debug line. Its cases just no longer do the lookup, and the comment saying that other types are confirmed but not deleted becomes false, so it has to be rewritten. The lookup now also runs when the user goes on to answer No. I expect a read by id to be harmless there, since the other outcome already performs it.

A test should pin down four things: an unsupported type shows no confirmation and registers nothing; a supported type with an unresolved id behaves the same way; each of the three load types, once found and confirmed, registers exactly one delete action; and answering No registers none. The message box is called statically, so checking the prompt itself probably needs a manual pass or a seam that this fix does not introduce.

@@ -590,29 +590,46 @@
             ModelExplorerItemViewModel _currItem = _view.Tree.SelectedItem as ModelExplorerItemViewModel;
             if (_currItem != null)
             {
+                // The load is resolved before the user is asked, so the prompt is shown only for
+                // something that can really be deleted. At most one of the three is not null,
+                // because each lookup runs only for its own item type.
+                SurfaceSurcharge _surSur = _currItem.Item.Type == ModelExplorerItemTypeEnum.SURFACE_SURCHARGE
+                    ? ServiceLocator.SurfaceSurchargeService.GetSurfaceSurchargeById(_currItem.Item.Id)
+                    : null;
+                WallLineLoad _wLinLoad = _currItem.Item.Type == ModelExplorerItemTypeEnum.WALL_LINE_LOAD
+                    ? ServiceLocator.WallLineLoadService.GetWallLineLoadById(_currItem.Item.Id)
+                    : null;
+                WallSurcharge _wLine = _currItem.Item.Type == ModelExplorerItemTypeEnum.WALL_SURCHARGE
+                    ? ServiceLocator.WallSurchargeService.GetWallSurchargeById(_currItem.Item.Id)
+                    : null;
+
+                // Any other item type, or an id that does not resolve, ends the command without
+                // a prompt.
+                if (_surSur == null && _wLinLoad == null && _wLine == null)
+                {
+                    return;
+                }
+
                 // The prompt appends the item name in angle brackets; for an item named Q1 the
                 // text ends with " <Q1> ". Any answer other than Yes leaves the model untouched.
                 if (MessageBox.Show(GlobalRes.MessageBox_DeleteElement + " <" + _currItem.Name + "> ",
                         GlobalRes.MessageBox_Warning, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
-                    // Only three item types are handled; for any other type the confirmation is
-                    // shown but nothing is deleted.
+                    // Only these three item types get past the check above, each with its load
+                    // already resolved.
                     switch (_currItem.Item.Type)
                     {
                         case ModelExplorerItemTypeEnum.SURFACE_SURCHARGE:
-                            SurfaceSurcharge _surSur = ServiceLocator.SurfaceSurchargeService.GetSurfaceSurchargeById(_currItem.Item.Id);
                             logger.Debug("deleting stageB " + _surSur);
                             CommandManager.RegisterActionRequest(new DeleteBaseLoadOnWallAction(_surSur));
                             break;
 
                         case ModelExplorerItemTypeEnum.WALL_LINE_LOAD:
-                            WallLineLoad _wLinLoad = ServiceLocator.WallLineLoadService.GetWallLineLoadById(_currItem.Item.Id);
                             logger.Debug("deleting stageB " + _wLinLoad);
                             CommandManager.RegisterActionRequest(new DeleteBaseLoadOnWallAction(_wLinLoad));
                             break;
 
                         case ModelExplorerItemTypeEnum.WALL_SURCHARGE:
-                            WallSurcharge _wLine = ServiceLocator.WallSurchargeService.GetWallSurchargeById(_currItem.Item.Id);
                             logger.Debug("deleting stageB " + _wLine);
                             CommandManager.RegisterActionRequest(new DeleteBaseLoadOnWallAction(_wLine));
                             break;
